Each boost type can only have one pickup prefab at the moment. If two entries in the boost config share a BoostType, building the boost pool service throws, so a designer cannot give a boost a second look. Let a type have several pickup prefabs. Each one should be prefilled with three pickups like today, and requests for that type should go through them in turn, in config order, so every look turns up. A reset must clear the pickups of all of them but need not restart the turn. Types with a single prefab must behave as they do now.

The service holds a dictionary from BoostType to a single PrefabObjectPool, so the data structure itself allows one prefab per type. The constructor fills a pool with three pickups and then calls boostPoolDict.Add with the entry's BoostType. When a second entry carries the same type, Add throws an ArgumentException, and the comment above it admits as much: each type must appear only once among the boosts. The exception leaves the constructor, so one extra entry costs the game the whole service and not just that one pickup.

The smallest way to silence this would be to assign through the indexer or skip the duplicate. Neither helps. With the indexer, the later pool replaces the earlier one, and three prefilled pickups are left in a pool that Reset no longer reaches. Skipping ignores what the designer configured without telling anyone. An entry that repeats a type has an obvious meaning, another pickup for the same boost, so I want the service to honour it. That means the dictionary value has to stand for all pools of a type.

I could store a plain list of pools as the value, but choosing the next pool needs a position per type, and that would mean a second dictionary kept in step with the first. A small private nested class that owns both the list and the position is tidier. It needs only three operations: add a pool, get the next pickup, and deactivate everything. GetBoost and Reset then stay as short as they are, and the type is invisible outside the service.

For the choice itself I prefer strict rotation to a random pick. A random pick can show the same look many times in a row, and it is awkward to check. Rotation guarantees that every prefab appears once before any repeats, and the order follows the order in which the config entries are read. The index is advanced modulo the number of pools. With one pool, (0 + 1) % 1 is 0, so a type with a single prefab always draws from that one pool, exactly as now. The list is never empty when it is read, because the constructor creates the holder and adds a pool to it in the same pass.

Take a type with two entries, the first using prefab P1 and the second P2. Under the present lines the P1 pool is stored, the P2 pool is created and filled, and then Add throws, so no GetBoost call ever happens. Under the new lines both pools land in the same holder, six pickups are prefilled, and three calls to GetBoost for that type draw from P1, P2 and P1. For a type with no pool, ContainsKey is still false and GetBoost still returns null.

Reset has to reach every pool, since pickups of both prefabs can be active together. It walks the holders, and each one calls DeactivateAllActiveObjects on all its pools. I leave the rotation position alone there. If it went back to the start, a short run that spawns a type only once would always show P1 and P2 would never be seen. BoostSpawnService calls both Reset and GetBoost on the service, and both signatures stay the same, so that code needs no change.

Prefilling stays at three, but it now counts per prefab and not per type, so a type with two prefabs costs twice as many instances up front. That seems right, because a prefab without its own prefill would have to be instantiated during play. Three comments become false and need rewording: the file summary, the prefill remark and the warning about Add. One thing still has to be checked: BoostConfigService may make its own assumption that types are unique, for instance when it looks up a config by type. If so, it would need its own attention before designers use this.

A test should pin down that two entries of one type construct without an exception, that successive requests alternate between the two prefabs in config order, and that Reset deactivates active pickups from both. It should also check that the rotation carries on after Reset, that a single-prefab type keeps drawing from its one pool, and that a type without any pool still gives null.

@@ -1,7 +1,7 @@
 /*
- * Keeps one pickup pool per boost type, built and prefilled from the boost config when the service
- * is constructed. GetBoost pulls a pickup from the pool for its type, and Reset deactivates every
- * active pickup across all pools.
+ * Keeps one pickup pool per configured pickup prefab, grouped by boost type, built and prefilled from
+ * the boost config when the service is constructed. GetBoost takes turns between the pools of the
+ * requested type, and Reset deactivates every active pickup across all pools.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -13,8 +13,35 @@
 {
 	public class BoostPoolService : IService
     {
-        // Pool obhects for each boost type.
-        Dictionary<BoostType, PrefabObjectPool<BoostPickup>> boostPoolDict = new Dictionary<BoostType, PrefabObjectPool<BoostPickup>>();
+        // Pools of a single boost type, one per pickup prefab, used in turn.
+        class BoostVariantPools
+        {
+            List<PrefabObjectPool<BoostPickup>> pools = new List<PrefabObjectPool<BoostPickup>>();
+            int nextPoolIndex = 0;
+
+            public void Add(PrefabObjectPool<BoostPickup> pool)
+            {
+                pools.Add(pool);
+            }
+
+            public BoostPickup GetNextPickup()
+            {
+                PrefabObjectPool<BoostPickup> pool = pools[nextPoolIndex];
+                nextPoolIndex = (nextPoolIndex + 1) % pools.Count;
+                return pool.GetPoolableObject();
+            }
+
+            // The turn is kept, so short runs don't always start with the same prefab.
+            public void DeactivateAll()
+            {
+                foreach (PrefabObjectPool<BoostPickup> pool in pools) {
+                    pool.DeactivateAllActiveObjects();
+                }
+            }
+        }
+
+        // Pool objects for each boost type.
+        Dictionary<BoostType, BoostVariantPools> boostPoolDict = new Dictionary<BoostType, BoostVariantPools>();
 
         public BoostPoolService(BoostConfigService boostConfigService, UnityCallbackService unityCallbackService)
         {
@@ -29,12 +56,14 @@
                     }
 
                     PrefabObjectPool<BoostPickup> prefabPool = new PrefabObjectPool<BoostPickup>(boost.BoostConfig.PickupPrefab, unityCallbackService, 2, true);
-                    // Prefills three pickups per boost type at construction.
+                    // Prefills three pickups per pickup prefab at construction.
                     prefabPool.FillPool(3);
 
-                    // Dictionary.Add throws if two configs share a BoostType, so each type must
-                    // appear only once among the boosts.
-                    boostPoolDict.Add(boost.BoostConfig.BoostType, prefabPool);
+                    // Configs that share a BoostType add further pickup prefabs to that type.
+                    if (!boostPoolDict.ContainsKey(boost.BoostConfig.BoostType)) {
+                        boostPoolDict.Add(boost.BoostConfig.BoostType, new BoostVariantPools());
+                    }
+                    boostPoolDict[boost.BoostConfig.BoostType].Add(prefabPool);
                 }
             }
         }        
@@ -43,15 +72,15 @@
         {
             // A type with no pool returns null, so callers must handle that case.
             if (boostPoolDict.ContainsKey(boostType)) {
-                return boostPoolDict[boostType].GetPoolableObject();
+                return boostPoolDict[boostType].GetNextPickup();
             }
             return null;
         }
 
         public void Reset()
         {
-            foreach (KeyValuePair<BoostType, PrefabObjectPool<BoostPickup>> pool in boostPoolDict) {
-                pool.Value.DeactivateAllActiveObjects();
+            foreach (KeyValuePair<BoostType, BoostVariantPools> variantPools in boostPoolDict) {
+                variantPools.Value.DeactivateAll();
             }
         }
     }
